Several gameplay tests repeat the same low-level steps word for word. The walking test writes out the "set a downward velocity of 3, step a frame, expect -3" check twice. The speedOverride field name is spelled out in two fuel tests. The supervisor's CurrentActiveSet is read by string three times in the leg test. A typo in one copy, or a renamed private field, has to be caught and fixed in several places. The tests should state each of these checks and reads once, keep every assertion exactly as strict as it is now, and make the test bodies read as the behaviour they describe.

The walking test checks that movement only changes the horizontal part of the body's velocity, and it does this twice. While the player moves, it sets `Main.PlayerBody.linearVelocity` to `velocity + Vector3.down * 3f`, steps one `Frame`, and expects the y component to be -3 within `Near`'s default tolerance. After input is released, it runs the same three steps with `Vector3.down * 3f` alone. The only difference between the two copies is the horizontal part that comes before the downward push. If the expected value or the step changes in one copy and not the other, the two halves of the test start checking different things without anyone noticing.

The fix is a private helper next to `Deliver` that takes the horizontal velocity, adds three units per second downward, steps one frame, and asserts the y component is -3. The first use passes `velocity`, so the body still gets `velocity + (0, -3, 0)`. The line after it still puts `velocity` back on the body, so the rest of the test is unchanged. The second use passes `Vector3.zero`. Since `Vector3.zero + Vector3.down * 3f` is exactly (0, -3, 0), the body ends up with the same velocity the current line sets directly. Both assertions keep the default tolerance they have now.

I give the helper a descriptive name rather than a generic "step and check". A reader of the walking test should still see that a fall speed is being protected. I also extend the existing doc comment style to it, because every member in this class carries one.

The second kind of duplication is reflection by string. `Engine.Get<float>(Main.Zone, "speedOverride")` appears in the draining-fuel test and in the above-maximum test. Both read the same private field, and a rename of that field would break both with the same opaque lookup failure. A read-only property on the test class evaluates the same call each time it is used, so it is never cached. It returns the same float, and the call sites shrink to `SpeedOverride`. In the draining test the expected value stays `1f - 2.5f / 3f` under `Near`. In the above-maximum test the check stays `Assert.Equal(0f, ...)`, an exact comparison. That matters: the doc comment says speedOverride is exactly 0 there, and swapping in a tolerance would loosen the test.

The leg test reads `Engine.Get<LegController[]>(Main.LegSupervisor, "CurrentActiveSet")` three times: once to assert the starting set is `Main.Set1`, once at the top of every loop iteration to remember `active`, and once after the step to detect a swap. The swap check compares with `!=`. For arrays that is a reference comparison, so it relies on getting back the supervisor's own array object and not a copy. A property that calls `Engine.Get` on each access returns whatever the field holds at that moment, exactly as the inline calls do. The `!=` therefore still detects a swap precisely when the supervisor has replaced its current set, and `Assert.Same(Main.Set1, ...)` still compares identity. Caching the array once per test would be wrong, because the whole point of the loop is to see the field change between frames.

I considered going further and bundling the three fuel-fraction checks (speedOverride, spawnRate, minLifetime) into one helper that takes the fraction. The draining test and the above-maximum test disagree on precision, though. One uses `Near` with 0.05 for spawnRate, the other uses the default tolerance for spawnRate and an exact equality for speedOverride. Folding them together would either loosen one test or force tolerance parameters that make the helper harder to read than the lines it replaces. Extracting only the field read removes the real duplication, the private field name, and leaves each test's chosen strictness visible at the call site.

The `_MainObjectRadius` comparison also appears in two tests. Each of those is a single readable line, though, and a helper would only move it. I leave it alone so the change stays about repeated multi-step checks and private-field lookups by name.

The new members are private to the test class and add no public names. They rely only on what the class already calls in the same way: `Main.PlayerBody`, `Engine.Step`, `Engine.Get`, `Frame` and `Near`. No new import is needed, since `Vector3` and `LegController` are already reachable through the existing usings. None of the test methods change name, so test discovery and any filter on test names keep working.

The edge worth checking is ordering inside the walking test. The helper must set the velocity before stepping, and the restore of `velocity` must still come after the first check, not inside the helper. Otherwise the decay phase would start from a different state than it does now. Keeping the restore line in the test body preserves that. In the leg loop, the property is read before `Engine.Step(Frame)` for `active` and after it for the comparison, in the same positions the inline calls occupy today.

Since this is purely a restructuring, no new scenario is needed. What the suite should keep pinning down is unchanged: the vertical component stays at -3 both while walking and after stopping, speedOverride tracks 1 minus the fuel fraction and is exactly 0 above the maximum, and set swaps happen only after every outgoing leg has `hasMoved`. Every existing assertion keeps its expected value and tolerance.

@@ -28,9 +28,7 @@
             Assert.InRange(velocity.magnitude, 2.5f, 3f);
             Near(diagonal, Main.Player.transform.forward, 0.05f);
             Near(diagonal, (Main.Player.transform.position - start).normalized);
-            Main.PlayerBody.linearVelocity = velocity + Vector3.down * 3f;
-            Engine.Step(Frame);
-            Near(-3f, Main.PlayerBody.linearVelocity.y);
+            AssertFallSpeedSurvivesAFrame(velocity);
             Main.PlayerBody.linearVelocity = velocity;
 
             Main.Move.SetDeviceValue(Vector2.zero);
@@ -39,9 +37,7 @@
             // put.
             Assert.True(Main.PlayerBody.linearVelocity.magnitude < velocity.magnitude * 0.2f);
             Near(diagonal, Main.Player.transform.forward, 0.05f);
-            Main.PlayerBody.linearVelocity = Vector3.down * 3f;
-            Engine.Step(Frame);
-            Near(-3f, Main.PlayerBody.linearVelocity.y);
+            AssertFallSpeedSurvivesAFrame(Vector3.zero);
 
             Main.PlayerManager.PlayerDeath();
             Engine.Step(Frame);
@@ -154,6 +150,27 @@
         }
 
         /// <summary>
+        /// Gives the body the horizontal velocity plus 3 units per second downwards, steps one
+        /// frame and checks the vertical part is still -3, so movement leaves it alone.
+        /// </summary>
+        private void AssertFallSpeedSurvivesAFrame(Vector3 horizontal)
+        {
+            Main.PlayerBody.linearVelocity = horizontal + Vector3.down * 3f;
+            Engine.Step(Frame);
+            Near(-3f, Main.PlayerBody.linearVelocity.y);
+        }
+
+        /// <summary>
+        /// The zone's private speedOverride, read afresh on every use.
+        /// </summary>
+        private float SpeedOverride => Engine.Get<float>(Main.Zone, "speedOverride");
+
+        /// <summary>
+        /// The leg set the supervisor currently lets step, read afresh on every use so swaps show.
+        /// </summary>
+        private LegController[] ActiveLegSet => Engine.Get<LegController[]>(Main.LegSupervisor, "CurrentActiveSet");
+
+        /// <summary>
         /// Fuel goes from 3 to 2.5 in 4 s. With f = 2.5/3 ≈ 0.833, speedOverride must be 1 - f ≈
         /// 0.167, spawnRate 2 + 28f ≈ 25.3 and minLifetime 0.1 + 0.9f = 0.85. One delivery adds 1,
         /// giving 3.5.
@@ -164,7 +181,7 @@
             Near(3f, Fuel);
             Engine.Run(4f);
             Near(2.5f, Fuel);
-            Near(1f - 2.5f / 3f, Engine.Get<float>(Main.Zone, "speedOverride"));
+            Near(1f - 2.5f / 3f, SpeedOverride);
             Near(2f + 28f * (2.5f / 3f), Main.Smoke.GetFloat("spawnRate"), 0.05f);
             Near(0.1f + 0.9f * (2.5f / 3f), Main.Smoke.GetFloat("minLifetime"));
 
@@ -183,7 +200,7 @@
             Deliver(RescourceType.Feul);
             Engine.Step(Frame);
             Assert.True(Fuel > 3.9f);
-            Assert.Equal(0f, Engine.Get<float>(Main.Zone, "speedOverride"));
+            Assert.Equal(0f, SpeedOverride);
             Near(30f, Main.Smoke.GetFloat("spawnRate"));
         }
 
@@ -330,17 +347,17 @@
         [Fact]
         public void Legs_StepToTheGround_PlayLandings_AndSwapSetsOnlyWhenTheActiveSetHasStepped()
         {
-            Assert.Same(Main.Set1, Engine.Get<LegController[]>(Main.LegSupervisor, "CurrentActiveSet"));
+            Assert.Same(Main.Set1, ActiveLegSet);
             var legs = Main.Set1.Concat(Main.Set2).ToArray();
             int swaps = 0, landings = 0;
             Main.Move.SetDeviceValue(new Vector2(0f, 1f));
             for (int i = 0; i < 150; i++)
             {
-                var active = Engine.Get<LegController[]>(Main.LegSupervisor, "CurrentActiveSet");
+                var active = ActiveLegSet;
                 var moving = legs.Select(l => l.isLegMoving).ToArray();
                 Engine.Step(Frame);
                 landings += legs.Where((l, j) => moving[j] && !l.isLegMoving).Count();
-                if (Engine.Get<LegController[]>(Main.LegSupervisor, "CurrentActiveSet") != active)
+                if (ActiveLegSet != active)
                 {
                     swaps++;
                     Assert.All(active, l => Assert.True(l.hasMoved));
